Every migration step writes its target version into the manifest by hand. Nearly all of them write the same number twice, once for formatVersion and once for minReaderVersion. If one number is mistyped in a future step, the file gets mislabelled and nothing complains: an older reader might accept a file it should refuse.

Each step's target should follow from the version it starts from, and it should be plain at each step whether older readers are shut out. The rule for writing these fields should exist once. Migrated files must come out exactly as they do today, including the 10 to 11 step, which leaves minReaderVersion alone.

All twelve steps do the same small job. Each looks up `root["manifest"]`, checks that it is a `JsonObject`, and assigns integer literals to one or two properties. Eleven of them set both `formatVersion` and `minReaderVersion`, and the step to 11 sets only `formatVersion`. Nothing else in the tree is touched, so the whole behaviour of a step comes down to one number and one decision about readers.

The weakness is that the number is typed rather than derived. A step that raises both fields holds the literal twice, and the step also has a `FromVersion` that already implies it. Nothing ties these together. The compiler accepts any integer in either assignment, and neither the `if` nor the assignments compare the result with anything.

The likely accident is easy to picture. Someone writes the next step by taking the body that sets both fields to 13 and changing the first literal to 14 but not the second. The manifest then says `formatVersion` 14 and `minReaderVersion` 13. A reader that goes by `minReaderVersion` and supports only 13 would take that file as readable, when the intent was to refuse it. The error sits in saved data by the time anyone sees it.

The second weakness is about intent. In the step to 11, the missing `minReaderVersion` assignment is deliberate, and only a comment says so. Anywhere else the same absence would look identical to a forgotten line. Whether a step shuts out older readers is the one real decision it makes, so it deserves to be written as a decision and not inferred from how many assignments there are.

So I want one place that knows how to stamp a manifest, and steps that supply only what differs. `ManifestVersionStamp.Advance` takes the root, the version the step starts from, and `raiseMinReader`. It computes `fromVersion + 1` once and uses that single value for both properties. Within a step the two fields can no longer disagree, because no second number exists to get wrong.

Passing `FromVersion` and not the target matters here. A helper that took the target as an argument would remove the repeated body but keep a literal that has to match the step's own start version. With `FromVersion` as the source, the step's identity and its result come from the same property. The arithmetic relies on every step moving by exactly one version, which the class names from `Migration1To2` to `Migration12To13` bear out.

An abstract base class with the shared `Apply` is the obvious alternative. It would shorten each class further, but it changes the inheritance of every public type and hides the reader decision in an overridden member or constructor argument. I prefer to keep each class implementing `IMigration` directly with a visible `Apply`. One generic step built from numbers is worse still: `MigrationChain.cs` constructs all twelve classes by name with no arguments, and those expressions have to keep compiling.

The flag has no default value, and every call names it. A default of true would suit eleven steps, but it would let the author of a new step skip the question altogether. With `raiseMinReader: true` or `raiseMinReader: false` at the call, the step to 11 reads as a choice, and I keep its comment about a v11 tree carrying the minimum reader version from v10.

Take a tree whose manifest holds `formatVersion` 10 and `minReaderVersion` 10. Today the step to 11 assigns 11 to the first and ignores the second, giving 11 and 10. Under the new lines `Advance` receives 10 and false, computes 11, writes `formatVersion`, and skips the inner block, so the result is again 11 and 10. The following step currently writes 12 into both; with 11 and true the helper also gives 12 and 12.

The quieter cases have to survive as well. For a root such as an empty object, `root["manifest"]` yields null, the pattern does not match, and the step leaves the tree alone without failing. The same holds when `manifest` is an array or a plain value. The helper keeps that very test, and the explanation that the step still counts as applied moves to it, since that is now where the rule lives.

A manifest that lacks one of the fields is another case worth preserving. Assigning through the indexer adds the property if it is absent, and `formatVersion` is still assigned before `minReaderVersion`, so the order in which new properties appear does not shift. An existing value of another kind, say a string, is simply replaced by the number, as today.

I considered having the helper compare the manifest's current `formatVersion` with the starting version and throw on a mismatch. The present lines never read that field, so a tree with an odd or absent value passes through now, and a new exception would be a visible change for callers. That is a separate question of policy, and this work should leave every output as it is.

The helper is internal because it is only a means for the steps to share a rule; the public surface stays the migration classes. The remark that only the manifest is rewritten belongs beside the shared assignment. The explanation of why raising the minimum makes older readers refuse the file belongs beside the conditional one, phrased in terms of `fromVersion` so that it holds for every step.

Tests should go through the public classes, not the helper. One parameterised case per step can start from a manifest with both fields at the old version and pin the exact pair afterwards, with literal expectations so that the test does not repeat the arithmetic. The step to 11 needs its own case proving that `minReaderVersion` stays at 10. A root without a manifest should come out unchanged, and a sibling property beside the manifest should survive. Each `FromVersion` should also be pinned against its class, because the stamp now depends on it.

@@ -3,33 +3,57 @@
 namespace Torlalia.Serialization.Migrations;
 
 /// <summary>
-/// Format version 1 → 2 (SPEC §3.5, §18.3).
-/// </summary>
-/// <remarks>
-/// Rewrites no data: sets the manifest's <c>formatVersion</c> and <c>minReaderVersion</c> to 2.
-/// Everything else in the tree is carried forward unchanged.
-/// </remarks>
-public sealed class Migration1To2 : IMigration
-{
-    /// <inheritdoc />
-    public int FromVersion => 1;
-
-    /// <inheritdoc />
-    public void Apply(JsonNode root)
+/// Stamps a manifest with the version that a migration step leads to (SPEC §18.3).
+/// </summary>
+internal static class ManifestVersionStamp
+{
+    /// <summary>
+    /// Sets the manifest's <c>formatVersion</c> to the version after
+    /// <paramref name="fromVersion"/>, and its <c>minReaderVersion</c> as well when
+    /// <paramref name="raiseMinReader"/> is <see langword="true"/>.
+    /// </summary>
+    public static void Advance(JsonNode root, int fromVersion, bool raiseMinReader)
     {
         // A root without a "manifest" object is left untouched, and the step still counts as
         // applied; the chain advances the version regardless.
         if (root["manifest"] is JsonObject manifest)
         {
+            int toVersion = fromVersion + 1;
+
             // Only the manifest is rewritten, and assigning an int replaces whatever node held
             // these properties before.
-            manifest["formatVersion"] = 2;
-            manifest["minReaderVersion"] = 2;
+            manifest["formatVersion"] = toVersion;
+
+            if (raiseMinReader)
+            {
+                // Raising minReaderVersion together with formatVersion makes readers that only
+                // support up to fromVersion refuse the file.
+                manifest["minReaderVersion"] = toVersion;
+            }
         }
     }
 }
 
 /// <summary>
+/// Format version 1 → 2 (SPEC §3.5, §18.3).
+/// </summary>
+/// <remarks>
+/// Rewrites no data: sets the manifest's <c>formatVersion</c> and <c>minReaderVersion</c> to 2.
+/// Everything else in the tree is carried forward unchanged.
+/// </remarks>
+public sealed class Migration1To2 : IMigration
+{
+    /// <inheritdoc />
+    public int FromVersion => 1;
+
+    /// <inheritdoc />
+    public void Apply(JsonNode root)
+    {
+        ManifestVersionStamp.Advance(root, FromVersion, raiseMinReader: true);
+    }
+}
+
+/// <summary>
 /// Format version 2 → 3 (SPEC §18.3).
 /// </summary>
 /// <remarks>
@@ -43,11 +67,7 @@
     /// <inheritdoc />
     public void Apply(JsonNode root)
     {
-        if (root["manifest"] is JsonObject manifest)
-        {
-            manifest["formatVersion"] = 3;
-            manifest["minReaderVersion"] = 3;
-        }
+        ManifestVersionStamp.Advance(root, FromVersion, raiseMinReader: true);
     }
 }
 
@@ -65,11 +85,7 @@
     /// <inheritdoc />
     public void Apply(JsonNode root)
     {
-        if (root["manifest"] is JsonObject manifest)
-        {
-            manifest["formatVersion"] = 4;
-            manifest["minReaderVersion"] = 4;
-        }
+        ManifestVersionStamp.Advance(root, FromVersion, raiseMinReader: true);
     }
 }
 
@@ -87,11 +103,7 @@
     /// <inheritdoc />
     public void Apply(JsonNode root)
     {
-        if (root["manifest"] is JsonObject manifest)
-        {
-            manifest["formatVersion"] = 5;
-            manifest["minReaderVersion"] = 5;
-        }
+        ManifestVersionStamp.Advance(root, FromVersion, raiseMinReader: true);
     }
 }
 
@@ -109,11 +121,7 @@
     /// <inheritdoc />
     public void Apply(JsonNode root)
     {
-        if (root["manifest"] is JsonObject manifest)
-        {
-            manifest["formatVersion"] = 6;
-            manifest["minReaderVersion"] = 6;
-        }
+        ManifestVersionStamp.Advance(root, FromVersion, raiseMinReader: true);
     }
 }
 
@@ -131,11 +139,7 @@
     /// <inheritdoc />
     public void Apply(JsonNode root)
     {
-        if (root["manifest"] is JsonObject manifest)
-        {
-            manifest["formatVersion"] = 7;
-            manifest["minReaderVersion"] = 7;
-        }
+        ManifestVersionStamp.Advance(root, FromVersion, raiseMinReader: true);
     }
 }
 
@@ -153,11 +157,7 @@
     /// <inheritdoc />
     public void Apply(JsonNode root)
     {
-        if (root["manifest"] is JsonObject manifest)
-        {
-            manifest["formatVersion"] = 8;
-            manifest["minReaderVersion"] = 8;
-        }
+        ManifestVersionStamp.Advance(root, FromVersion, raiseMinReader: true);
     }
 }
 
@@ -175,11 +175,7 @@
     /// <inheritdoc />
     public void Apply(JsonNode root)
     {
-        if (root["manifest"] is JsonObject manifest)
-        {
-            manifest["formatVersion"] = 9;
-            manifest["minReaderVersion"] = 9;
-        }
+        ManifestVersionStamp.Advance(root, FromVersion, raiseMinReader: true);
     }
 }
 
@@ -197,11 +193,7 @@
     /// <inheritdoc />
     public void Apply(JsonNode root)
     {
-        if (root["manifest"] is JsonObject manifest)
-        {
-            manifest["formatVersion"] = 10;
-            manifest["minReaderVersion"] = 10;
-        }
+        ManifestVersionStamp.Advance(root, FromVersion, raiseMinReader: true);
     }
 }
 
@@ -220,12 +212,9 @@
     /// <inheritdoc />
     public void Apply(JsonNode root)
     {
-        if (root["manifest"] is JsonObject manifest)
-        {
-            // This step deliberately leaves minReaderVersion unchanged, so a v11 tree still
-            // carries the minimum reader version from v10.
-            manifest["formatVersion"] = 11;
-        }
+        // This step deliberately leaves minReaderVersion unchanged, so a v11 tree still
+        // carries the minimum reader version from v10.
+        ManifestVersionStamp.Advance(root, FromVersion, raiseMinReader: false);
     }
 }
 
@@ -244,13 +233,7 @@
     /// <inheritdoc />
     public void Apply(JsonNode root)
     {
-        if (root["manifest"] is JsonObject manifest)
-        {
-            // Raising minReaderVersion together with formatVersion makes readers that only support
-            // up to 11 refuse the file.
-            manifest["formatVersion"] = 12;
-            manifest["minReaderVersion"] = 12;
-        }
+        ManifestVersionStamp.Advance(root, FromVersion, raiseMinReader: true);
     }
 }
 
@@ -269,10 +252,6 @@
     /// <inheritdoc />
     public void Apply(JsonNode root)
     {
-        if (root["manifest"] is JsonObject manifest)
-        {
-            manifest["formatVersion"] = 13;
-            manifest["minReaderVersion"] = 13;
-        }
-    }
-}
+        ManifestVersionStamp.Advance(root, FromVersion, raiseMinReader: true);
+    }
+}
